Reports that group time-series detector traffic by vehicle size use fixed boundaries: a class whose upper size is below 6 counts as small, below 12 as middle, and anything else as large. A site that draws these lines elsewhere gets its vehicles counted in the wrong bucket and cannot correct it. Whoever sets up the storage should be able to supply the two boundaries, and read back which ones are in force. Boundaries that make no sense should be refused at setup. Existing setups that supply nothing must keep today's figures.

The size bucket of a vehicle class in the DTS statistics is decided at the end of getDTSVehicleSize. It finds the class by name in the detector's classification, takes its SizeTo and compares it with two literals: below 6 is Small, below 12 is Middle, the rest is Large. The classification is data that belongs to the detector, but the lines dividing it into sizes are written into the method, so the only way to move them is to rebuild the program.

That matters because the bucket is more than a label. When a request does not group by vehicle class, the bucket is the key the entries are grouped under, and only the sizes listed in request.Categories survive. A class on the wrong side of a boundary is therefore added to another size's figures, or drops out of the report altogether when that other size was not asked for.

The comparisons are strict, so the awkward case is a class that ends exactly on a boundary. Take a class named Car with SizeTo 6. Today 6 < 6 is false and 6 < 12 is true, so Car is Middle. A request for Small alone loses every car from that detector. Someone who thinks of cars as small has no remedy short of altering the classification itself, which probably serves other purposes too.

With boundaries of 7.5 and 14 the same Car gives 6 < 7.5, so it becomes Small and a Small request keeps it. A Bus with SizeTo 12 is Large today, since 12 < 12 is false. Under 7.5 and 14 it becomes Middle, because 12 is not below 7.5 but is below 14. With the default boundaries both classes stay where they are now, Middle and Large.

I considered taking the boundaries with each request. But the request is a contract type shared with whoever builds it, and a definition of "small" that varies from one call to the next makes two reports from the same site hard to compare. Where the lines fall is a property of the installation, like the connection strings and the command timeout, and those already arrive through the Storage constructor. I put the boundaries there as well.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter keeps source callers compiling but changes the compiled signature, so an assembly built against the five-argument form would fail to find it until rebuilt. The five-argument constructor stays exactly as callers know it and passes everything on together with the default boundaries. If a container creates Storage and picks the longest constructor on its own, its registration still has to be checked.

Two bare double parameters would work, but they are easy to swap and their validity depends on each other. A small immutable type, DTSVehicleSizeLimits, keeps the pair together and checks it once, when it is built. Its properties are MiddleFrom and LargeFrom, because each is the first SizeTo that belongs to the named size, which matches the strict comparisons. The names say which side the boundary value falls on, where something like "small limit" would leave that open.

The validation has a concrete reason behind it. A class name missing from the classification is given SizeTo 0 and thereby ends up Small. If MiddleFrom could be 0 or negative, 0 < MiddleFrom would be false and unknown classes would quietly move to Middle or even Large. Requiring MiddleFrom to be greater than 0 keeps that fallback true for every accepted pair, and the explicit Small returned for a missing detector then agrees with it.

LargeFrom has to be greater than MiddleFrom. If the two were equal or reversed, no SizeTo could satisfy the Middle condition, and a report asking for middle vehicles would come back empty with no explanation. I write both checks as negated comparisons, so NaN is refused as well: every comparison with NaN is false, and the negation turns that into an ArgumentOutOfRangeException. Positive infinity for LargeFrom passes, and it has a sensible meaning, namely that nothing counts as large.

A null limits argument is refused with ArgumentNullException. Guard.ArgumentNotNull is used here on strings, and I would have to check whether it accepts other types, so a plain test is safer. It runs after the connection strings have been handled, so a caller with a bad connection string meets the same exception as before. The five-argument constructor always supplies the default instance and can never trigger it.

Storage also exposes the limits through a read-only SizeLimits property. Once the boundaries can differ between installations, a caption such as "small" no longer tells the reader what was counted, and the code that prints it needs the real numbers. I leave IStorage alone, since any other implementation would be forced to grow a member; code that holds only the interface does not gain the property, which seems an acceptable cost for now.

The boundaries reach a little further than size reports. Entries are ordered by size in both groupings, so custom limits can also change the order in which classes appear in a report by vehicle class. The class names and the counts under them do not depend on the limits there. That follows from the meaning of the setting, and I note beside the grouping that the size comes from the configured limits. The unit remains whatever the classification uses for SizeTo; no conversion takes place, and the comment on the new type says so.

Several comments describe the size mapping, one of them with fixed numbers, and need to follow. The one above the comparison names 6 and 12 as the thresholds, so it has to describe the configured limits and present those numbers as defaults. The summary of getDTSVehicleSize should say why SizeTo 0 always means Small. The overview at the top of the file should mention that the mapping has configurable limits.

A test can pin the type down without a database: 6 and 12 on the default instance, acceptance of 7.5 with 14, and refusal of 0 with 12, of 6 with 6, of 12 with 6, and of NaN in either position. The mapping needs an Intellect database holding a classification with SizeTo values of 5.9, 6 and 12. Under the five-argument constructor those must give Small, Middle and Large; under 7.5 and 14 they must give Small, Small and Middle. A class name absent from the classification should be Small in both setups.

@@ -5,7 +5,8 @@
  * time-series database, whose names come from the Intellect database and whose ids gain a "DTS:"
  * prefix. MakeRequest routes on that prefix, so the ids handed out by Detectors decide which
  * statistics path runs. The DTS path parses XML category data from each record and can map class
- * names to size buckets through the Intellect detector's Base64 classification. Recognizers and
+ * names to size buckets through the Intellect detector's Base64 classification. The limits between
+ * the buckets are given to the Storage constructor, or default to 6 and 12. Recognizers and
  * their frame images come from the Lprex database.
  */
 using System;
@@ -25,6 +26,64 @@
 
 namespace DRAREREX.Intellect.TrafficDetectorDataSource
 {
+    /// <summary>
+    /// The two limits that sort DTS vehicle classes into Small, Middle and Large by their SizeTo.
+    /// They are compared with SizeTo as it stands in the detector's classification, so they must be
+    /// given in the same unit. An instance never changes after construction.
+    /// </summary>
+    public sealed class DTSVehicleSizeLimits
+    {
+        private const double DEFAULT_MIDDLE_FROM = 6;
+        private const double DEFAULT_LARGE_FROM = 12;
+
+        /// <summary>
+        /// The limits used when a Storage is created without any: Middle from 6, Large from 12.
+        /// </summary>
+        public static readonly DTSVehicleSizeLimits Default =
+            new DTSVehicleSizeLimits(DEFAULT_MIDDLE_FROM, DEFAULT_LARGE_FROM);
+
+        private readonly double _middleFrom;
+        private readonly double _largeFrom;
+
+        /// <summary>
+        /// middleFrom must be above 0, because a class missing from the classification is treated
+        /// as SizeTo 0 and has to stay Small. largeFrom must be above middleFrom, otherwise no
+        /// class could ever be Middle. The negated comparisons refuse NaN as well.
+        /// </summary>
+        public DTSVehicleSizeLimits(double middleFrom, double largeFrom)
+        {
+            if (!(middleFrom > 0))
+            {
+                throw new ArgumentOutOfRangeException("middleFrom", middleFrom,
+                    "The middle size limit must be greater than 0.");
+            }
+            if (!(largeFrom > middleFrom))
+            {
+                throw new ArgumentOutOfRangeException("largeFrom", largeFrom,
+                    "The large size limit must be greater than the middle size limit.");
+            }
+
+            _middleFrom = middleFrom;
+            _largeFrom = largeFrom;
+        }
+
+        /// <summary>
+        /// The lowest SizeTo that counts as Middle. Anything below it is Small.
+        /// </summary>
+        public double MiddleFrom
+        {
+            get { return _middleFrom; }
+        }
+
+        /// <summary>
+        /// The lowest SizeTo that counts as Large.
+        /// </summary>
+        public double LargeFrom
+        {
+            get { return _largeFrom; }
+        }
+    }
+
     public partial class Storage : IStorage
     {
         private const string SQL_MILLISECOND = "millisecond";
@@ -37,9 +96,25 @@
         private readonly string _intellectDBConnectionString;
         private readonly string _LprexDBConnectionString;
         private readonly int _commandTimeout;
-
+        private readonly DTSVehicleSizeLimits _sizeLimits;
+
+        /// <summary>
+        /// Creates a storage that sorts DTS vehicle classes by DTSVehicleSizeLimits.Default.
+        /// </summary>
         public Storage(string dtConnectionString, int commandTimeout, string detectorTSConnectionString,
             string intellectDBConnectionString, string LprexDBConnectionString)
+            : this(dtConnectionString, commandTimeout, detectorTSConnectionString,
+                intellectDBConnectionString, LprexDBConnectionString, DTSVehicleSizeLimits.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage that sorts DTS vehicle classes by the given limits. They apply to every
+        /// detector answered from the time-series database and have no effect on the others.
+        /// </summary>
+        public Storage(string dtConnectionString, int commandTimeout, string detectorTSConnectionString,
+            string intellectDBConnectionString, string LprexDBConnectionString,
+            DTSVehicleSizeLimits sizeLimits)
         {
             _commandTimeout = commandTimeout;
             _trafficDetectorConnectionString =
@@ -54,6 +129,20 @@
             _LprexDBConnectionString =
                 ConnectionStringHelper.OleDBToSQLConnectionString(Guard.ArgumentNotNull(LprexDBConnectionString,
                     "LprexDBConnectionString"));
+            if (sizeLimits == null)
+            {
+                throw new ArgumentNullException("sizeLimits");
+            }
+            _sizeLimits = sizeLimits;
+        }
+
+        /// <summary>
+        /// The limits in force for DTS vehicle sizes, so that a report can state what its size
+        /// categories mean.
+        /// </summary>
+        public DTSVehicleSizeLimits SizeLimits
+        {
+            get { return _sizeLimits; }
         }
 
         /// <summary>
@@ -132,7 +221,8 @@
                                              { 
                                                  // Under ByVehicleClass each entry is keyed by its
                                                  // Name; otherwise it is keyed by its integer
-                                                 // VehicleSize as text, and only sizes listed in
+                                                 // VehicleSize as text, which depends on the
+                                                 // configured SizeLimits, and only sizes listed in
                                                  // request.Categories survive. Entries are ordered by
                                                  // size and grouped by key. In each group Count is
                                                  // summed and AverageSpeed is averaged by count: Car
@@ -388,7 +478,8 @@
         /// Looks up the Intellect detector by the raw id without the "DTS:" prefix and matches the
         /// vehicle name exactly against its classification. A detector that is not found gives
         /// Small. A classification that TransportClasses could not read also gives Small, because
-        /// its empty list leads to the SizeTo 0 fallback.
+        /// its empty list leads to the SizeTo 0 fallback, and MiddleFrom in _sizeLimits is always
+        /// above 0.
         /// </summary>
         private VehicleSize getDTSVehicleSize(string vehicle, string detectorId)
         {
@@ -402,11 +493,15 @@
                 {
                     var classes = TransportClasses(d.classification);
                     var vehClass = classes.FirstOrDefault(c => c.Name == vehicle) ?? new DTSVehicleClass { SizeTo = 0 };
-                    // Thresholds on SizeTo: below 6 is Small, below 12 is Middle, otherwise Large.
-                    // For example, SizeTo 5.9 gives Small, 6 gives Middle and 12 gives Large. A
-                    // class name not found in the classification falls back to SizeTo 0 and so to
-                    // Small.
-                    return vehClass.SizeTo < 6 ? VehicleSize.Small : vehClass.SizeTo < 12 ? VehicleSize.Middle : VehicleSize.Large;
+                    // Limits on SizeTo: below MiddleFrom is Small, below LargeFrom is Middle,
+                    // otherwise Large. With the default limits of 6 and 12, SizeTo 5.9 gives Small,
+                    // 6 gives Middle and 12 gives Large. A class name not found in the
+                    // classification falls back to SizeTo 0 and so to Small.
+                    if (vehClass.SizeTo < _sizeLimits.MiddleFrom)
+                    {
+                        return VehicleSize.Small;
+                    }
+                    return vehClass.SizeTo < _sizeLimits.LargeFrom ? VehicleSize.Middle : VehicleSize.Large;
                 }
             }
             return VehicleSize.Small;
